The bearing and breakout reports for the shear lug each spell out the same layout by hand: the choice between ">=" and "<", the header, the capacity-versus-force equation, the "where" label, and the list markup around the nested N_y and Psi formulas. The rule that a unity ratio of exactly 1.0 counts as passing is therefore written twice, and a correction to one check can easily miss the other. Both reports should take this layout and this rule from a single place, so they cannot drift apart. The generated HTML must stay exactly as it is today.

Both public methods begin the same way. Each compares its own unity ratio with 1.0 to pick a relation symbol, creates a FormulasBlock, writes a header, writes an equation that sets a capacity against the lug force V, and then prints the "where" label as a span. Only the inputs differ: the header text, the code reference, the LaTeX, the capacity value and the ratio. Further down, each method also builds one explanation that carries a sub-formula, and the markup for that is put together by hand in both places.

The real trouble is that a reporting decision lives in two copies. The comparison is inclusive, so a ratio of exactly 1.0 prints ">=". The breakout method can only say that it behaves "as in the bearing check", and nothing enforces that. If someone changes the boundary or the equation layout in one method, the other keeps the old behaviour, and one report then shows two neighbouring checks under different rules.

The nested explanations are the harder part to read. The N_y text is joined to a UlWrapper that holds the formula and a LiWrapper, which in turn holds another UlWrapper with the entries for n, A_se and F_y. The Psi version has the same shape with a single entry for alpha_V. A misplaced parenthesis there would still compile and would only show up as odd indentation in the report, so I want that nesting written once.

I am going to introduce two private static helpers in this class. NewCapacityCheckBlock takes the header, code reference, equation, capacity, unity ratio, lug force and string utility, and returns a block that is ready for its explanations. AddNestedExplanation takes the outer symbol, value, unit and text, then the inner formula, then any number of ready-made inner explanations. The variable count matters because one check passes three entries and the other passes one.

I considered going further, with one method that produces a whole check from a description of its parts. The explanation lists differ in order and content, and the breakout equation depends on AreUnitsMetric, so such a method would need many parameters and would hide the engineering content. Keeping each formula and its symbols in the public method leaves it readable next to the design code. I also leave the closing calls to GetExplanations, NewBlankLine and GetFormulasBlock where they are, since they are short and carry no decision.

Two example ratios show that the symbol does not move. With UnityCheckBearingCapacity at 1.0, the present condition is true and the equation gets the ">=" relation; the helper evaluates the same unityCheck <= 1.0 and gives ">=" too. With UnityCheckConeBreakoutResistance at 1.02, the present condition is false and prints "<", and so does the helper. A NaN ratio fails the comparison in both forms and ends up as "<", which I keep deliberately, since this is not the place to alter how a bad result is shown.

The nested markup also comes out the same. For N_y, the present expression is the N_y text, then a list with the formula followed by an item whose inner list holds the n, A_se and F_y entries in that order. string.Concat over the passed entries yields the same joined text as the plus signs did. For Psi there is one entry, so the concatenation is simply that entry. The outer unit for Psi stays null, and the trailing true argument to AddNewExplanation is kept for both.

A few details need care. The inner entries are now built before the inner formula is, because they are evaluated as arguments. Those static calls return strings, so this is probably harmless, but it is worth confirming that none of them keeps state. I type the capacity, ratio and force as double, which fits the comparison with 1.0 and the way 1.3 and 4.0 are already formatted; the result data probably declares them that way. The remark about the inclusive boundary moves next to the single comparison, and the note about the breakout check's fixed code reference stays beside that literal.

The public signatures do not change, so callers have nothing to adapt. A test should pin the full HTML of both methods for one fixed result set, in metric and in imperial units because the breakout constant switches between 0.33 and 4.0. It should also check each method with a ratio of exactly 1.0 and one just above it, and confirm that the N_y list keeps its three entries in order and the Psi list its single one.

@@ -26,25 +26,18 @@
 		/// </summary>
 		public string GetBearingCapacityFormula(BasePlateShearCheckResData ctx, IFormulaStringUtil S)
 		{
-			// A unity ratio of exactly 1.0 still prints ">=", so capacity is shown as meeting the
-			// lug force V. Only ratios above 1.0 print "<".
-			string conditionSymbol = ctx.UnityCheckBearingCapacity <= 1.0 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-			FormulasBlock formulasBlock = new FormulasBlock();
-			formulasBlock.NewHeader(Explanations.BearCapacityCheck, S.GetCodeReferenceString("ShearLug"));
-			formulasBlock.NewEquation("\\phi_c P_{br} = \\phi \\cdot " + S.ToStr(1.3, true) + " \\cdot f_c' \\cdot A_1 + \\phi \\cdot K_c \\cdot (N_y - P_a) =", S.ToStr(ctx.Pbr, ConverterType.Force), S.ForceUnitStr, conditionSymbol, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.Force), S.ForceUnitStr);
-			formulasBlock.NewPlainHtml(Explanations.Where, false, EquationPart.Left, "span");
+			FormulasBlock formulasBlock = NewCapacityCheckBlock(Explanations.BearCapacityCheck, S.GetCodeReferenceString("ShearLug"),
+				"\\phi_c P_{br} = \\phi \\cdot " + S.ToStr(1.3, true) + " \\cdot f_c' \\cdot A_1 + \\phi \\cdot K_c \\cdot (N_y - P_a) =",
+				ctx.Pbr, ctx.UnityCheckBearingCapacity, ctx.ShearLugForce, S);
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBr, true), null, Explanations.phiBr);
 			formulasBlock.AddNewExplanation("f_c' =", S.ToStr(ctx.Fc, ConverterType.Stress), S.StressUnitStr, Explanations.fc);
 			formulasBlock.AddNewExplanation("A_1 =", S.ToStr(ctx.ShearLugProjectionArea, ConverterType.Area), S.AreaUnitStr, Explanations.A1Bearing);
 			formulasBlock.AddNewExplanation("K_c =", S.ToStr(ctx.Kc, true), null, Explanations.confinementCoeff);
-			// The N_y explanation is built as raw HTML. It is the N_y text followed by a list
-			// holding the formula, with an inner list for n, A_se and F_y.
-			string newFormula = FormulasBlock.GetNewFormula("N_y = n \\cdot A_{se} \\cdot F_y", Explanations.Where.ToLower());
-			string newExplanation = FormulasBlock.GetNewExplanation("n =", S.ToStr(ctx.NumOfTensionedAnchors, true), null, Explanations.numOfTensAnc);
-			string newExplanation2 = FormulasBlock.GetNewExplanation("A_{se} =", S.ToStr(ctx.ConnectorTensileArea, ConverterType.Area), S.AreaUnitStr, Explanations.Ase);
-			string newExplanation3 = FormulasBlock.GetNewExplanation("F_y = ", S.ToStr(ctx.ConnectorFy, ConverterType.Stress), S.StressUnitStr, Explanations.Fy);
-			string expln = Explanations.Ny + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation + newExplanation2 + newExplanation3)));
-			formulasBlock.AddNewExplanation("N_y = ", S.ToStr(ctx.Ny, ConverterType.Force), S.ForceUnitStr, expln, true);
+			AddNestedExplanation(formulasBlock, "N_y = ", S.ToStr(ctx.Ny, ConverterType.Force), S.ForceUnitStr, Explanations.Ny,
+				"N_y = n \\cdot A_{se} \\cdot F_y",
+				FormulasBlock.GetNewExplanation("n =", S.ToStr(ctx.NumOfTensionedAnchors, true), null, Explanations.numOfTensAnc),
+				FormulasBlock.GetNewExplanation("A_{se} =", S.ToStr(ctx.ConnectorTensileArea, ConverterType.Area), S.AreaUnitStr, Explanations.Ase),
+				FormulasBlock.GetNewExplanation("F_y = ", S.ToStr(ctx.ConnectorFy, ConverterType.Stress), S.StressUnitStr, Explanations.Fy));
 			formulasBlock.AddNewExplanation("P_a =", S.ToStr(ctx.Pa, ConverterType.Force), S.ForceUnitStr, Explanations.Pa);
 			// All explanations are added before this call, and the blank line follows it, ending
 			// the block.
@@ -59,30 +52,51 @@
 		/// </summary>
 		public string GetShearLugBreakoutCheckFormula(BasePlateShearCheckResData ctx, IFormulaStringUtil S)
 		{
-			// As in the bearing check, a ratio of exactly 1.0 shows ">=".
-			string conditionSymbol = ctx.UnityCheckConeBreakoutResistance <= 1.0 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-			FormulasBlock formulasBlock = new FormulasBlock();
-			// The code reference here is a fixed string, while the bearing header asks the utility
-			// for it.
-			formulasBlock.NewHeader(Explanations.CrtBreakoutCheck, "ACI 349 – B11");
 			// The printed constant depends only on whether units are metric. It changes the
 			// equation text, not the reported V_cb.
 			string text = (FormulasGenerator.AreUnitsMetric() ? S.ToStr(0.33, true) : S.ToStr(4.0, true));
-
-			formulasBlock.NewEquation("\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,v} \\cdot A_{vc} \\cdot" + text + "\\cdot \\sqrt{f_c'} =", S.ToStr(ctx.Vcb, ConverterType.Force), S.ForceUnitStr, conditionSymbol, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.Force), S.ForceUnitStr);
-			formulasBlock.NewPlainHtml(Explanations.Where, false, EquationPart.Left, "span");
+			// The code reference here is a fixed string, while the bearing header asks the utility
+			// for it.
+			FormulasBlock formulasBlock = NewCapacityCheckBlock(Explanations.CrtBreakoutCheck, "ACI 349 – B11",
+				"\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,v} \\cdot A_{vc} \\cdot" + text + "\\cdot \\sqrt{f_c'} =",
+				ctx.Vcb, ctx.UnityCheckConeBreakoutResistance, ctx.ShearLugForce, S);
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiS, true), null, Explanations.phiS);
 			// Doubled braces in the interpolated string produce the literal LaTeX braces. Only the
 			// 0.5 factor is formatted through the utility.
-			string newFormula = FormulasBlock.GetNewFormula($"\\Psi_{{\\alpha,V}} = \\sqrt{{\\frac{{1}}{{(\\cos  \\space \\alpha_V)^2 + ({S.ToStr(0.5, true)} \\cdot \\sin \\alpha_V)^2}}}}", Explanations.Where.ToLower());
-			string newExplanation = FormulasBlock.GetNewExplanation("\\alpha_V=", S.ToStr(ctx.alphaV, ConverterType.Angle), S.AngleUnitStr, Explanations.AlphaV_AM);
-			string expln = Explanations.psiAlphaVShearLug + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation)));
-			formulasBlock.AddNewExplanation("\\Psi_{\\alpha,V} =", S.ToStr(ctx.psiAlphaV, true), null, expln, true);
+			AddNestedExplanation(formulasBlock, "\\Psi_{\\alpha,V} =", S.ToStr(ctx.psiAlphaV, true), null, Explanations.psiAlphaVShearLug,
+				$"\\Psi_{{\\alpha,V}} = \\sqrt{{\\frac{{1}}{{(\\cos  \\space \\alpha_V)^2 + ({S.ToStr(0.5, true)} \\cdot \\sin \\alpha_V)^2}}}}",
+				FormulasBlock.GetNewExplanation("\\alpha_V=", S.ToStr(ctx.alphaV, ConverterType.Angle), S.AngleUnitStr, Explanations.AlphaV_AM));
 			formulasBlock.AddNewExplanation("A_{vc} =", S.ToStr(ctx.AvcConeBreakoutArea, ConverterType.Area), S.AreaUnitStr, Explanations.AvcShearLug);
 			formulasBlock.AddNewExplanation("f_c' =", S.ToStr(ctx.Fc, ConverterType.Stress), S.StressUnitStr, Explanations.fc);
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine(1);
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Starts a check block with its header, capacity-versus-demand equation and "where" label.
+		/// </summary>
+		private static FormulasBlock NewCapacityCheckBlock(string header, string codeReference, string equation, double capacity, double unityCheck, double shearLugForce, IFormulaStringUtil S)
+		{
+			// A unity ratio of exactly 1.0 still prints ">=", so capacity is shown as meeting the
+			// lug force V. Only ratios above 1.0 print "<".
+			string conditionSymbol = unityCheck <= 1.0 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			FormulasBlock formulasBlock = new FormulasBlock();
+			formulasBlock.NewHeader(header, codeReference);
+			formulasBlock.NewEquation(equation, S.ToStr(capacity, ConverterType.Force), S.ForceUnitStr, conditionSymbol, "V =", S.ToStr(shearLugForce, ConverterType.Force), S.ForceUnitStr);
+			formulasBlock.NewPlainHtml(Explanations.Where, false, EquationPart.Left, "span");
+			return formulasBlock;
+		}
+
+		/// <summary>
+		/// Adds an explanation built as raw HTML: its text, then a list holding the formula, with
+		/// an inner list for the symbols of that formula.
+		/// </summary>
+		private static void AddNestedExplanation(FormulasBlock formulasBlock, string symbol, string value, string unit, string explanation, string formula, params string[] formulaExplanations)
+		{
+			string newFormula = FormulasBlock.GetNewFormula(formula, Explanations.Where.ToLower());
+			string expln = explanation + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(string.Concat(formulaExplanations))));
+			formulasBlock.AddNewExplanation(symbol, value, unit, expln, true);
+		}
 	}
 }
